The extended log of a case can only be fetched whole. Someone who wants to know what happened to a case in a given week gets every event since the case was opened and has to pick through them by entry date, which is written as culture-dependent text.

It should be possible to ask getExtendedLog for the events of one period. The start is included, the end is not, and either side may be left open. Events without a date don't belong to a limited period. Asking by case id alone must keep returning the full log.

Today getExtendedLog takes a case id and nothing else. Its loop visits every row of the extended table and writes a ProcessEvent element for each one, so there is no way to say that only some of them matter. For a long-running case the caller receives the whole history even when the question is about a few days.

Leaving the selection to callers is awkward because of what they receive. The entryDate attribute is the row's date turned into text with the current culture's DateTime format, so a caller has to parse it back under the same culture. That text also normally drops fractions of a second. In the loop the row still holds the real date, which makes it the right place to decide.

I add an overload that takes the case id plus two nullable dates, and let the one-argument method pass null for both. Optional parameters on the existing method would look shorter, but they would change its signature for code that is already compiled. The log manager calls it with just the case id and returns the document, and that call keeps compiling and keeps its meaning. Narrowing the rows in the data layer would save reading them, but that probably means touching a query elsewhere. This approach reduces what is returned, not what is read, and I accept that for now.

The start is inclusive and the end exclusive. With that rule a whole day runs from midnight to the next midnight, and two adjoining periods never report the same event twice. An inclusive end would force callers to invent a last moment of the day and would miss or double entries close to it. A start that is equal to or later than the end simply matches nothing. I don't throw for it, since an empty log is a truthful answer to such a question.

Take a case with events entered at 11:10:33, 11:51:11 and 11:55:28 on 26 March 2009. By case id alone, the present loop writes all three, and the new one does too, because the check returns true at once when neither limit is set. Asked for 11:50:00 up to 11:55:28 on that day, the new overload writes only the 11:51:11 event: the first is before the start, and the last falls exactly on the excluded end. With the end left open, the 11:55:28 event comes back as well.

A row with no date needs a decision, because casting a DBNull to DateTime would throw. If either limit is given, such a row is left out, as nothing places it inside the period. If neither is given, the check returns before it looks at the date, so the row is written as it is now. The comparison ignores DateTime.Kind, so callers have to pass limits in the same time zone as the stored dates.

Skipping happens before the entry text is appended, which has a useful consequence. Entries go in as raw XML, and a malformed one makes LoadXml throw for the whole document. A limited request is only affected by the entries inside its period, while the full request still fails as it does now. A period with no events yields an empty CaseLog root, the same document a case without any events gives. The comment above LoadXml speaks only of an empty result, so I word it to cover both situations.

Tests should pin down the boundaries first: an event exactly on the start is present, and one exactly on the end is absent. After that come each side left open on its own, a period that matches nothing and still loads with an empty root, and an undated row that shows up only when no limit is set. One more should compare the one-argument call with the overload given two nulls and expect identical XML, with the events in the same order.

@@ -59,6 +59,19 @@
         /// </remarks>
         public XmlDocument getExtendedLog(int iCaseId)
         {
+            return getExtendedLog(iCaseId, null, null);
+        }
+
+        /// <summary>
+        /// Gets the extended log of a case, limited to the events entered within a period.
+        /// Events without an entry date are left out as soon as one of the limits is given
+        /// </summary>
+        /// <param name="iCaseId">Case id</param>
+        /// <param name="dtFrom">Start of the period, included; null for no lower limit</param>
+        /// <param name="dtTo">End of the period, not included; null for no upper limit</param>
+        /// <returns>Returns an XmlDocument with the same layout as the full extended log</returns>
+        public XmlDocument getExtendedLog(int iCaseId, DateTime? dtFrom, DateTime? dtTo)
+        {
             StringBuilder builder = new StringBuilder();
             CLoggerDA logDA = new CLoggerDA();
 
@@ -68,6 +81,12 @@
             builder.Append("<CaseLog>");
             foreach (DataRow dr in extendedTable.Rows)
             {
+                // Skipped before the entry is appended, so its XML is not parsed either.
+                if (!IsInPeriod(dr, dtFrom, dtTo))
+                {
+                    continue;
+                }
+
                 // Every event carries the case id rather than the row's own log id; the date uses
                 // the current culture's DateTime format.
                 builder.AppendFormat("<ProcessEvent id=\"{0}\" entryDate=\"{1}\">", iCaseId, dr["elEntryDate"].ToString());
@@ -84,11 +103,33 @@
             builder.Replace("&", "&amp;");
 
             XmlDocument Output = new XmlDocument();
-            // An empty result gives "<CaseLog></CaseLog>", which loads as a document with an empty
-            // root.
+            // A case without events, or a period in which none were entered, gives
+            // "<CaseLog></CaseLog>", which loads as a document with an empty root.
             Output.LoadXml(builder.ToString());
 
             return Output;
+        }
+
+        /// <summary>
+        /// Tells whether a row was entered from dtFrom (included) up to dtTo (not included)
+        /// </summary>
+        private bool IsInPeriod(DataRow dr, DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (!dtFrom.HasValue && !dtTo.HasValue)
+            {
+                return true;
+            }
+
+            // A row without a date cannot be placed in a limited period.
+            if (dr.IsNull("elEntryDate"))
+            {
+                return false;
+            }
+
+            DateTime entryDate = (DateTime)dr["elEntryDate"];
+
+            return (!dtFrom.HasValue || entryDate >= dtFrom.Value)
+                && (!dtTo.HasValue || entryDate < dtTo.Value);
         }
 
         private DataTable ExtendedLogInfoToDataTable(List<ExtendedLogInfo> extendedList)
